Most checks for the forest and kitchen components try a single setup. The camera swing, the parallax factor, the hypnosis speed and Truman's disappear time each have one value, the lone musician is only ever on the right, the player never moves, and the act two endings fire in one order. A component that ignored a setting, or handled only one side or order, could still pass. We want these behaviours checked with several settings, from both sides, with a walking player and in both orders, and every existing check kept.

The weakness is the same in several tests: each sets a component's fields once and derives its expectation from those same numbers. The swing test sets speed to 2 and offset to 5 and then writes 2 and 5 into the expected formula. If the component had those numbers built in and never read its fields, the test would be just as green. The hypnosis test does the same with a speed of 0.5 and a trumanDisappearTime of 0.5.

The parallax factor is the sharpest example. Forest always sets it to 0.5, and 0.5 is the one value at which factor and 1 - factor agree. With the camera at x 4 the present check expects 2, and a component that multiplied by 1 - factor would also give 2. With a factor of 0.25 the expected value is 1, while the inverted version gives 3. So a second value does more than repeat the first; it separates two readings that the present check cannot tell apart.

I let Forest take the factor as an optional argument that defaults to 0.5. Callers that pass nothing keep the setup they have, and the swing test can vary it. Assigning the factor on the returned transform's component afterwards would also work, but it would put setup in two places, and the helper exists to hold it.

The swing test becomes a theory over speed, offset and factor. The first row is today's setup, so nothing is lost. The second slows the swing and uses 0.25. The third has a negative offset and a factor of 0.75, which starts the swing to the left. The expected formula keeps its present order of operations, sine of time times speed, times offset, plus 1. That matters because the comparison rounds to four places, and a different order could in rare cases land on the other side of a rounding step.

For the music, the single-musician test only ever has the musician at 15, where it expects a pan of -0.3. I turn it into a theory with a second row at -15 and a pan of 0.3. The volumes should stay at 0.25 for both, since the distance is a magnitude: the nearest-musician test already expects a positive 40 / 30 from a musician at -40. I also check sound.distance at 0.5 there, because 15 over 30 is what the volumes presumably rest on, and a failure in the distance reads more directly than one in a volume.

The nearest-musician test gets a side of 1 or -1 that mirrors all three positions. On side 1 it is the present case: musicians at -40, 3 and 100, then a pan of 0.3 once the one at 3 is removed. On side -1 they stand at 40, -3 and -100, and the final pan is -0.3. This catches a search that picks the smallest signed offset instead of the smallest magnitude. With the present positions such a search would choose -40; mirrored, it would choose -100. Both are wrong, but a search for the smallest positive offset would pass the first half today and fail there only when mirrored.

The larger gap is that nobody walks. Walk puts the player at the origin and drops the reference, and the only change during any music test is the removal of a musician. A component that read the player's position once at the start would pass everything. I keep the player's transform in a field that Walk fills, and add a test with the musician fixed at 15 and the player moved to 12, 30 and 55.

Those stops are chosen so that every expected value is one the file already relies on. At 12 the musician is 3 away on the right, so the distance is 0.1, the song 0.8, the forest 0.1 and the pan 0. At 30 it is 15 away on the left, which should give 0.25 for both volumes and a pan of 0.3. At 55 it is 40 away on the left, the same relative place as the musician at -40 today, so the song is silent, the forest is at 0.6 and the pan stays at 0.3. I do not introduce a distance whose volume I would have to guess.

Each stop needs the same wait and the same four comparisons, so a small helper is worth having. It runs 45 seconds and checks the distance to four places and the rest to three. That is exactly what the second half of the nearest-musician test does now, so that half can use it without losing precision. Forty-five seconds is enough there for the song to go from 0.8 to 0 within three places, and no volume change in the walking test is larger than that. The first half stays as it is, because its 20-second wait goes with a looser two-place check on the forest.

In the hypnosis test, Truman's disappear time coincides with a row in the table, so a fixed threshold of 0.5 would go unnoticed. I run it with 0.5, 0.25 and 0.75. At 0.25 he has to be gone in the very first row; at 0.75 he has to be present in the 0.5 row and gone in the row at 1. The comparison stays strict, so a row equal to the disappear time still expects him gone.

The speed also varies, 0.5 and 0.25. With a frame of 1/32 s the second gives steps of 1/128, which still land exactly on 0.25, 0.5 and 1, so the exact comparison of h.time stays valid. The longest gap between rows, from 0.5 to 1, takes 2 seconds at the slower speed and fits the existing three-second limit. A much slower speed would not, so I avoid one.

Varying the speed alone would prove little, because the rows are keyed on h.time and not on seconds. I therefore note Time.time at the first row and compare the elapsed seconds at the later ones. From 0.25 to 1 should take 1.5 s at speed 0.5 and 3 s at speed 0.25. I start measuring at the first row rather than at the typed command, since the console may spend a frame or two before time starts running, and that is not what this check is about.

The act two test fires hypnotize-complete, sees that actors are not suppressed, then fires doctor-complete. Its name promises that both endings are needed, yet it never shows that doctor-complete alone is not enough. A component that listened only to doctor-complete would pass today. Passing the two event names in as a first and a second ending, with a row for each order, closes that. Everything after the second event, including the reloaded save and the twelve-second wait, then applies to both orders.

All of these expectations follow from values the tests already hold plus symmetry, but the components themselves still have to be checked against them when this runs, most of all the walking player and the reversed endings. If one of them fails, that is probably a real finding about the component, and I would look there before touching the expectation. I considered separate copies of each test for the extra setups, but theories keep one body per behaviour and report each row by its arguments.

@@ -51,11 +51,14 @@
 		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Last(s => s.clip.name == clip && s.isPlaying);
 	}
 
-	static Transform Forest()
+	/// <summary>
+	/// The factor is the share of the camera's x that the forest takes; at 0.5, for example, camera
+	/// x 8 puts it at x 4.
+	/// </summary>
+	static Transform Forest(float factor = 0.5f)
 	{
 		var forest = Add<ForestParallax>("Forest");
-		// The forest moves half as far as the camera on x; for example, camera x 8 puts it at x 4.
-		forest.factor = 0.5f;
+		forest.factor = factor;
 		return forest.transform;
 	}
 
@@ -90,23 +93,28 @@
 		Equal(new Vector3(4, 2, 30), forest.position);
 	}
 
-	[Fact]
-	public void TestCameraSwingsAndTheForestFollowsEachFrame()
+	// A factor of 0.5 alone could not tell factor from 1 - factor. The negative offset starts the
+	// swing to the left.
+	[Theory]
+	[InlineData(2f, 5f, 0.5f)]
+	[InlineData(0.5f, 5f, 0.25f)]
+	[InlineData(2f, -3f, 0.75f)]
+	public void TestCameraSwingsAndTheForestFollowsEachFrame(float speed, float offset, float factor)
 	{
 		var swing = Levels.MainCamera().gameObject.AddComponent<ForestTestCamera>();
-		swing.speed = 2;
-		swing.offset = 5;
+		swing.speed = speed;
+		swing.offset = offset;
 		swing.transform.position = new Vector3(1, 1, -10);
-		var forest = Forest();
-		Go();
-		// For 90 frames the camera's x must be 1 + 5 sin(2t), and the forest must show half of
-		// that x in the same frame.
+		var forest = Forest(factor);
+		Go();
+		// For 90 frames the camera's x must be 1 + offset * sin(speed * t), and the forest must
+		// show its share of that x in the same frame.
 		for (int i = 0; i < 90; i++)
 		{
 			Host.Step();
 			float x = swing.transform.position.x;
-			Equal(1 + Mathf.Sin(Time.time * 2) * 5, x, 4);
-			Equal(x * 0.5f, forest.position.x, 4);
+			Equal(1 + Mathf.Sin(Time.time * speed) * offset, x, 4);
+			Equal(x * factor, forest.position.x, 4);
 		}
 	}
 
@@ -142,11 +150,18 @@
 		False(bushes[0].gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// The player built by Walk, kept so that a test can move it.
+	/// </summary>
+	Transform player;
+
 	// The player at x 0, the musicians where given.
 	ForestSound Walk(params float[] musicians)
 	{
 		Levels.MainCamera();
-		Levels.Root("Conway").tag = "Player";
+		var conway = Levels.Root("Conway");
+		conway.tag = "Player";
+		player = conway.transform;
 		Add<AudioManager>("_AudioManager");
 		var sound = Add<ForestSound>("ForestSound");
 		sound.songClip = Host.CreateAudioClip("song", 60);
@@ -159,25 +174,60 @@
 		return sound;
 	}
 
-	[Fact]
-	public void MusicSwellsAndPansTowardTheMusician()
-	{
-		Walk(15);
+	/// <summary>
+	/// Runs long enough for both loops to settle, then checks the distance, volumes and pan.
+	/// </summary>
+	static void Settles(ForestSound sound, float distance, float song, float forest, float pan)
+	{
+		Host.Run(45);
+		Equal(distance, sound.distance, 4);
+		Equal(song, Playing("song").volume, 3);
+		Equal(forest, Playing("forest").volume, 3);
+		Equal(pan, Playing("song").pan, 3);
+	}
+
+	[Theory]
+	[InlineData(15f, -0.3f)]
+	[InlineData(-15f, 0.3f)]
+	public void MusicSwellsAndPansTowardTheMusician(float musician, float pan)
+	{
+		var sound = Walk(musician);
 		AudioSource song = Playing("song"), forest = Playing("forest");
 		True(song.loop && forest.loop);
 		// Both loops start near silence.
 		InRange(song.volume + forest.volume, 0, 0.01f);
 		Host.Run(45);
-		// With the musician 15 away, 45 s later both loops are at 0.25 and the song pans to -0.3.
+		// With the musician 15 away on either side, 45 s later both loops are at 0.25; only the
+		// sign of the pan depends on the side.
+		Equal(0.5f, sound.distance, 4);
 		Equal(0.25f, song.volume, 3);
 		Equal(0.25f, forest.volume, 3);
-		Equal(-0.3f, song.pan, 3);
-	}
-
-	[Fact]
-	public void TheNearestMusicianSetsPanAndVolumesStayInRange()
-	{
-		var sound = Walk(-40, 3, 100);
+		Equal(pan, song.pan, 3);
+	}
+
+	[Fact]
+	public void TheMusicKeepsUpWithAWalkingPlayer()
+	{
+		var sound = Walk(15);
+		Settles(sound, 0.5f, 0.25f, 0.25f, -0.3f);
+		// The musician stays at 15. Three units short of it the song is at its loudest and centred.
+		player.position = new Vector3(12, 0, 0);
+		Settles(sound, 0.1f, 0.8f, 0.1f, 0);
+		// Once passed, the musician is on the other side, so the pan changes sign.
+		player.position = new Vector3(30, 0, 0);
+		Settles(sound, 0.5f, 0.25f, 0.25f, 0.3f);
+		// Forty units past it only the forest is left.
+		player.position = new Vector3(55, 0, 0);
+		Settles(sound, 40 / 30f, 0, 0.6f, 0.3f);
+	}
+
+	// Side -1 mirrors every musician to the other side of the player.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TheNearestMusicianSetsPanAndVolumesStayInRange(float side)
+	{
+		var sound = Walk(-40 * side, 3 * side, 100 * side);
 		Host.Run(20);
 		// distance is the nearest musician's x offset over 30: 3 / 30 = 0.1 gives a song volume of
 		// 0.8, a forest volume of 0.1 and no pan.
@@ -185,15 +235,11 @@
 		Equal(0, Playing("song").pan, 3);
 		Equal(0.8f, Playing("song").volume, 3);
 		Equal(0.1f, Playing("forest").volume, 2);
-		// Removing the musician at 3 leaves the one at -40 nearest, so distance is 40 / 30, the
-		// pan is 0.3, the song is silent and the forest is at 0.6. The pan magnitude is 0.3 both
-		// here and at 15 away.
+		// Removing the musician 3 away leaves the one 40 away nearest, so distance is 40 / 30, the
+		// song is silent and the forest is at 0.6. The pan is 0.3 toward that musician's side, the
+		// same magnitude as at 15 away.
 		sound.musicians.RemoveAt(1);
-		Host.Run(45);
-		Equal(40 / 30f, sound.distance, 4);
-		Equal(0.3f, Playing("song").pan, 3);
-		Equal(0, Playing("song").volume, 3);
-		Equal(0.6f, Playing("forest").volume, 3);
+		Settles(sound, 40 / 30f, 0, 0.6f, 0.3f * side);
 	}
 
 	[Fact]
@@ -320,22 +366,27 @@
 		Equal(new[] { "enable-cursor", "disable-cursor", "enable-cursor", "enable-cursor", "disable-cursor", "hypnotize-complete" }, heard);
 	}
 
-	[Fact]
-	public void HypnosisDissolvesTheKitchenFromTheConsole()
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(0.25f, 0.75f)]
+	public void HypnosisDissolvesTheKitchenFromTheConsole(float speed, float disappearTime)
 	{
 		var h = Add<ForestKitchenHypnosis>("Hypnosis");
-		h.speed = 0.5f;
-		h.trumanDisappearTime = 0.5f;
+		h.speed = speed;
+		h.trumanDisappearTime = disappearTime;
 		// The curtains start at yaw 30, which every row checks is kept. Truman must disappear once
-		// time reaches 0.5.
+		// time reaches his disappear time.
 		h.trees = Rendered("Trees");
 		h.truman = Levels.Root("Truman").transform;
 		h.curtains = Levels.Root("Curtains").transform;
 		h.curtains.localEulerAngles = new Vector3(0, 30, 0);
 		h.knockoutObjects = new[] { Rendered("Table"), Rendered("Stove") };
 		Add<DeveloperConsole>("_Console").gameObject.AddComponent<ForestKitchenConsoleShortcuts>();
-		// Steps of 1/64 in time land on the thresholds exactly.
+		// Steps of 1/64 in time, or 1/128 at speed 0.25, land on the thresholds exactly.
 		Host.FrameTime = 1f / 32;
+		// Time.time when the first row is reached; the later rows measure the speed from it.
+		float firstRow = 0;
 		Go();
 		Host.Run(1);
 		// A second in, nothing has started: time waits for the console command.
@@ -361,8 +412,12 @@
 			// Albedo plus emit on each knockout object is twice the knockout value, e.g. 1 at time
 			// 0.25.
 			foreach (Transform k in h.knockoutObjects) Equal(e[1] * 2, k.renderer.material.GetFloat("_Albedo") + k.renderer.material.GetFloat("_Emit"), 3);
-			// Truman is active only while time is below 0.5, so he is already gone in the 0.5 row.
-			Equal(e[0] < 0.5f, h.truman.gameObject.activeSelf);
+			// Truman is active only while time is below his disappear time, so he is already gone
+			// in a row that equals it.
+			Equal(e[0] < disappearTime, h.truman.gameObject.activeSelf);
+			// From 0.25 to 1, for example, takes 1.5 s at speed 0.5 and 3 s at speed 0.25.
+			if (e == expected[0]) firstRow = Time.time;
+			else Equal((e[0] - expected[0][0]) / speed, Time.time - firstRow, 4);
 		}
 	}
 
@@ -463,8 +518,10 @@
 		Equal(new[] { true, false, false, true }, named.Concat(Hounds()).Select(h => h.activeSelf));
 	}
 
-	[Fact]
-	public void ActTwoEndsOnceBothEndingsHaveFired()
+	[Theory]
+	[InlineData("hypnotize-complete", "doctor-complete")]
+	[InlineData("doctor-complete", "hypnotize-complete")]
+	public void ActTwoEndsOnceBothEndingsHaveFired(string first, string second)
 	{
 		var state = GameState();
 		// The act data is switched to act two before the ending is built.
@@ -474,12 +531,12 @@
 		Levels.SceneManagers();
 		Add<ForestKitchenEnding>("Ending");
 		Go();
-		// hypnotize-complete alone does not suppress actors; they are suppressed only after
-		// doctor-complete fires as well.
-		Fire("hypnotize-complete");
+		// Neither ending alone suppresses actors; they are suppressed only after the other fires
+		// as well.
+		Fire(first);
 		Host.Step();
 		False(Actor.suppressAll);
-		Fire("doctor-complete");
+		Fire(second);
 		Host.Step();
 		float start = Time.time;
 		True(Actor.suppressAll);
